When a cell holds a value that none of its combo box entries covers, such as a reference to a deleted record, the grid shows a blank. Opening that cell preselects the first entry, so leaving it again silently replaces the stored value. Screens need a way to opt in to seeing such a value, optionally behind a localized caption, and to having it offered and selected in the box so that it survives until somebody picks something else. An empty cell should then stay empty too. Screens that do not opt in must behave exactly as today.

The item does two jobs with a stored value: Get turns it into display text, and BeginEdit fills the shared combo box and selects the matching entry. Both assume that the value has an entry. When it has none, Get runs through its loop, finds no Equals match and falls out to the closing return of an empty string. The user sees a blank cell and cannot tell it from one that really is empty.

Editing makes this worse. In BeginEdit, selItem is still null after the fill if nothing matched, and the else branch then sets SelectedIndex to 0. The header comment says that EndEdit writes the chosen Item's value back into the remembered row. So opening the cell and leaving it is enough to swap the stored value for whatever comes first in the box, without the user choosing anything.

This is an ordinary situation for a list fed from data. UsersProfilesTime, for example, fills its combo from a profile view with Name as text and Users_KeyId as value. If a row refers to a profile that the view no longer holds, the old key is invisible and a casual click probably puts a different profile in its place. The same applies to an enum entry that has been retired while old rows still carry it.

I want this to be opt-in. Some screens may lean on the first entry as a sensible preset for new rows, and some subclasses override Get and call the base version, so changing the result for everyone could surprise them. A boolean property in the same shape as Sorted fits the class. KeepUnknown is false unless a screen sets it, and with it off both the empty string and the first-entry selection remain.

An alternative is to leave the box with no selection when nothing matches. That would probably stop the overwrite, but the user would face an empty editor with no hint of what the cell holds, and after trying another entry there would be no way back to the old value. Making the unmatched value a real entry solves both: it is visible, it is selected, and it can be picked again during the same edit.

The value itself goes into the Item as the original object, not as its text. That matters because the item's value is what ends up in the row. If I stored the string form, a decimal column would get a string to convert back, and formatting could get in the way. With the object kept, the value written back is the one that was read from the cell.

Get and BeginEdit must agree on the wording, or the text would jump when the cell is opened. I therefore build it in one small method, GetUnknownText, used by both. Without a caption it returns the value's ToString. With UnknownText set to a localization key it returns the localized caption followed by the value in parentheses. The resulting Item is created with localization off, because the text is already complete and must not be looked up as a key a second time.

I prefer plain concatenation to a format string taken from the translations. A translation with a damaged placeholder would throw while the grid is painting, and the only freedom lost is the position of the value.

Take an item with one constant entry, 0m with the key COMMON_NONE, and a cell holding 7m. Today Get returns an empty string, BeginEdit selects the only entry, and leaving the cell stores 0m. With KeepUnknown on, Get returns "7", the box holds a second entry "7" that is selected, and leaving the cell stores 7m. If the caption key translates to Unknown, both places read "Unknown (7)". A cell holding 0m finds its match as before and gets no extra entry.

A null cell needs a decision. DBNull matches no ordinary entry, so today it also falls to the first one. With the option on I treat it as a value to preserve: its text is empty, even when a caption is set, since a caption with empty parentheses would be noise. The box then carries one blank entry, and leaving it keeps the cell null. The consequence is that opted-in screens lose the first-entry preset on empty cells, which is why the property has to be a conscious choice.

Missing parameter data is a different case from an unknown value, and I leave it alone. The comment on Get says that it returns an empty string when a parameter entry has no data or its view lacks a column, and BeginEdit returns false there. The new branch in Get sits after the matching loop, so it is reached only once every entry has been tried. Otherwise all cells would flash raw keys until the data arrives. One thing for adopters to check is the value type: matching goes by Equals, so an int 1 does not match an entry holding the decimal 1, and such a cell would now show its number beside the proper entry. That exposes an existing mismatch instead of hiding it. The extra entry does not accumulate either, because BeginEdit clears and refills the box each time, and where the box is sorted the entry simply takes its sorted place.

Tests should pin the default first: with the option off, an unmatched 7m gives an empty string and selects index 0. With it on, they should check the text with and without a caption, that the selected entry survives a begin and end of editing with the same value and type, that DBNull stays DBNull, that a matched value adds no entry, and that choosing another entry still replaces the old value. A parameter without data should give an empty string in both modes.

@@ -4,7 +4,8 @@
  * from a DbEnum's names or values) and from parameter entries that take value and text columns
  * from a view parameter's DataView. Get maps the stored value to its display text, BeginEdit fills
  * the combo box and selects the current value, and EndEdit writes the chosen Item's value back
- * into the row that BeginEdit remembered.
+ * into the row that BeginEdit remembered. With KeepUnknown set, a stored value that matches no
+ * entry is shown and offered as an entry of its own instead of giving way to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,31 @@
         protected List<BasItem> m_BasItems;
         protected DbAssignFastDataGrid m_Grid;
         protected DataRow m_Row;
+        protected bool m_KeepUnknown;
+        protected string m_UnknownText;
+
+        /// <summary>
+        /// Off by default: a value that matches no entry is shown as "" and BeginEdit selects the
+        /// first entry in its place. When set, such a value is shown as text and offered as one
+        /// more entry, so it stays in the row until another entry is chosen. This includes
+        /// DBNull, which is offered as a blank entry.
+        /// </summary>
+        public bool KeepUnknown
+        {
+            get { return m_KeepUnknown; }
+            set { m_KeepUnknown = value; }
+        }
+
+        /// <summary>
+        /// Localization key of a caption put before a value that matches no entry, as in
+        /// "caption (value)". Null, the default, shows the value alone. Used only when
+        /// KeepUnknown is set.
+        /// </summary>
+        public string UnknownText
+        {
+            get { return m_UnknownText; }
+            set { m_UnknownText = value; }
+        }
 
         public bool Sorted
         {
@@ -133,9 +159,23 @@
         }
 
         /// <summary>
+        /// Text for a value that matches no entry, used by both Get and BeginEdit so that the cell
+        /// and the combo box read the same. DBNull gives "" even when a caption is set.
+        /// </summary>
+        protected string GetUnknownText(object value)
+        {
+            string val = value.ToString();
+            if (m_UnknownText == null || value is DBNull)
+                return val;
+
+            return CommonUtils.National.GetText(m_UnknownText) + " (" + val + ")";
+        }
+
+        /// <summary>
         /// Returns "" when the item has no column or any parameter entry has no data. Entries are
         /// tried in the order they were added and the first Equals match wins; a parameter view
-        /// lacking either column ends the search with "".
+        /// lacking either column ends the search with "". A value without a match gives "", or
+        /// its GetUnknownText when KeepUnknown is set.
         /// </summary>
         public override string Get(DataRow row, bool edit)
         {
@@ -177,6 +217,11 @@
                             return b.m_Text;
                     }
                 }
+
+                // Every entry has been tried, so the value is really unknown and not just waiting
+                // for parameter data.
+                if (m_KeepUnknown)
+                    return GetUnknownText(o);
             }
             return "";
 
@@ -185,7 +230,8 @@
         /// <summary>
         /// Clears and refills the shared combo box; a parameter without data or a missing column
         /// returns false with the box only partly filled. The current value is selected, else the
-        /// first entry, and the row is kept in m_Row for EndEdit.
+        /// first entry, and the row is kept in m_Row for EndEdit. With KeepUnknown set, a value
+        /// that matches no entry gets an extra entry, which is selected instead of the first one.
         /// </summary>
         public override bool BeginEdit(DataRow row)
         {
@@ -230,6 +276,14 @@
                 }
             }
 
+            if (selItem == null && m_KeepUnknown)
+            {
+                // The entry carries the stored object itself, so EndEdit writes back the same
+                // value. Its text is already complete and must not be localized again.
+                selItem = new Item(GetUnknownText(o), o, false);
+                boxItem.Items.Add(selItem);
+            }
+
             if(selItem != null)
                 boxItem.SelectedItem = selItem;
             else if (boxItem.Items.Count > 0)
